The DPI text box on the GM51 page can only be changed by typing a number and pressing Enter or leaving the field. Anyone nudging the DPI by one step has to go to the mouse and the up and down buttons. Make the Up and Down arrow keys in the text box do the same 100 DPI step, within the same limits, counting from whatever has been typed.

The key handler of the DPI text box reacts to Enter alone: it marks the key as handled and calls CommitDpiText. An arrow key falls past that condition, so it changes neither the slider nor the number. Stepping exists only in the two click handlers, DPI_ALL_Down_Click and DPI_ALL_UP_Click, which move Slider_DPI_All_NEW by 1 as long as the value is above DPI_min or below DPI_Max. The box shows the slider value times 100, so one step is 100 DPI, which is also the natural unit for the keys.

I want one definition of a step, so I move both limit checks into StepDpi, which takes the direction, and let the buttons and the keys call it. Repeating the comparisons in the key handler would be shorter, but the keys and buttons could then drift apart if a limit check changes. Calling the click handlers from the key handler would also work, yet it reads as if a button had been pressed. The comparisons stay strict and still run before the step, so the buttons behave as they do today.

The order inside the key branch matters. The box can hold text that the slider has not taken over yet, and stepping the slider straight away would throw that text away. Take a slider at 8 and a box where the user has just typed 1200. Today, pressing Up leaves the slider at 8 and the box at 1200. With the new branch, CommitDpiText first puts the slider at 12, then the step takes it to 13 and the box reads 1300, provided DPI_Max lies above 12. Stepping without the commit would end at 9 and show 900, which nobody would expect after typing 1200.

An empty box takes the slider's value in the commit, so Down on an empty box with the slider at 8 gives 700 if DPI_min is below 8. A digit string too long for an int makes the commit log the error and leave the slider alone; the step then starts from the slider's last good value. At a limit the key still commits the text but takes no step. Both arrows are marked as handled even then, so the text box no longer processes them itself. Rewriting the text probably sends the caret back to the start, so I set CaretIndex to the end of the text after each step, which lets the user go on typing or press Backspace.

The file header and the summary of CommitDpiText both name Enter and focus loss as the commit triggers, so they need to mention the arrow keys. A test should pin down the 1200 to 1300 case, the empty box, a key press at each limit, and that each button still moves the slider by exactly 1. Holding a key down should repeat the step, since each repeated key press probably arrives at the same handler; that is worth checking by hand.

@@ -5,8 +5,8 @@
  * reloads the DPI UI and requests a device sync. Checked, Unchecked, MouseEnter and MouseLeave
  * handlers share one visual state: each stage's background and the connector lines between
  * neighbouring stages. The text box shows the slider value times 100, accepts only digits, and
- * commits on Enter or focus loss. Mouse wheel events are passed to an outer ScrollViewer when the
- * inner one reaches an end.
+ * commits on Enter or focus loss; the Up and Down keys commit and then step by 100. Mouse wheel
+ * events are passed to an outer ScrollViewer when the inner one reaches an end.
  */
 using System;
 using System.Windows;
@@ -271,7 +271,7 @@
         }
 
         /// <summary>
-        /// Commits the typed DPI (Enter and LostFocus): empty text takes the slider's value, other text is
+        /// Commits the typed DPI (Enter, Up, Down and LostFocus): empty text takes the slider's value, other text is
         /// clamped to 100..26000 and set on the slider. Convert.ToInt32 throws on digit strings too long for
         /// an int; that is logged under functionName, and the slider and text keep their current values.
         /// </summary>
@@ -313,6 +313,16 @@
                 e.Handled = true;
                 CommitDpiText("DPI_All_SliderValue_PreviewKeyDown");
             }
+            else if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                // The typed text is committed first, so the step starts from what the box shows
+                // and not from an older slider value.
+                e.Handled = true;
+                CommitDpiText("DPI_All_SliderValue_PreviewKeyDown");
+                StepDpi(e.Key == Key.Up);
+                // Keeps the caret behind the last digit after the text has been rewritten.
+                DPI_All_SliderValue.CaretIndex = DPI_All_SliderValue.Text.Length;
+            }
         }
 
         private void DPI_All_SliderValue_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -353,20 +363,26 @@
             CommitDpiText("DPI_All_SliderValue_LostFocus");
         }
 
+        /// <summary>
+        /// Moves the slider by 1, which is 100 DPI in the text box: up while the value is below
+        /// DPI_Max, down while it is above DPI_min. The limit is checked before the step.
+        /// </summary>
+        private void StepDpi(bool up)
+        {
+            if (up && Slider_DPI_All_NEW.Value < DPI_Max)
+                Slider_DPI_All_NEW.Value += 1;
+            else if (!up && Slider_DPI_All_NEW.Value > DPI_min)
+                Slider_DPI_All_NEW.Value -= 1;
+        }
+
         private void DPI_ALL_Down_Click(object sender, RoutedEventArgs e)
         {
-            // The slider steps by 1, which is 100 DPI in the text box. The check against DPI_min
-            // happens before the step.
-            if (Slider_DPI_All_NEW.Value > DPI_min)
-                Slider_DPI_All_NEW.Value -= 1;
+            StepDpi(false);
         }
 
         private void DPI_ALL_UP_Click(object sender, RoutedEventArgs e)
         {
-            // Mirrors the down button, stepping up by 1 (100 DPI) while the value is below
-            // DPI_Max.
-            if (Slider_DPI_All_NEW.Value < DPI_Max)
-                Slider_DPI_All_NEW.Value += 1;
+            StepDpi(true);
         }
         #endregion
 
